When the newest duplicate registrations of a VM carry different affinity UUIDs, the affinity information is ignored and the primary copy is picked on a first-come basis. That can keep the wrong host even though one of those copies is registered on exactly the host its own configuration names. In that situation the single newest copy sitting on its own affinity host should become the primary, even if no host has the VM in its database list. If none or several of them qualify, the first-come choice should stand as today. A shared affinity must keep deciding as it does now.

The primary copy decides which host keeps a duplicated VM, and the caller reports a VM as moving to one host and unregistered from others on the strength of that choice. So it matters that the choice uses whatever the copies themselves say about where they belong. The place where that information is thrown away is the affinity test in GetPrimarySelectManagerSpec.

Today the test is all or nothing. The affinity of the first newest copy is taken, and TrueForAll with VmsMatchByAffinity asks whether every newest copy carries the same one. If so, FindSelectManagerSpecByHostMachine looks for a copy on that host. If not, nothing else is tried with affinities, and control reaches the fallback, FindSelectManagerSpecByVmMachine, which takes the first copy in TotalSpecList order whose host has a database machine with the UUID.

The gap is that disagreement is not the same as having no information. Take two newest copies, one on host H whose affinity is H, and one on host K with no affinity entry, so its VmsAffinity is null. H and null do not compare equal, so TrueForAll is false. The fallback then picks K whenever K comes first in the list and its host has the machine in the database. The copy on H says it belongs on H and is in fact there, while the copy on K says nothing, yet K wins.

With the new branch, the same input goes to the else side. FindAll with IsOnAffinityHost keeps the copy on H, because its affinity reads as a Guid and matches its host machine, and drops the copy on K, because an absent affinity names no host. One copy remains, so it becomes the primary. The order of the list and the database contents no longer matter for this case.

I only let a single qualifying copy decide. If the copy on H names H and the copy on K names K, both are consistent with themselves and neither is better evidence than the other. The list then has two entries, the Count == 1 test fails, and the first-come fallback answers as it does today. The same holds when the copy on H names K and the copy on K names H: neither sits where it says it should, the list is empty, and the fallback runs. Taking the first of several would be just another arbitrary pick dressed up as a rule.

Another approach would be a majority vote over the affinities, then a search for a copy on the winning host. I do not like it: with two copies, probably the common case, a vote has no majority, so it would not help exactly where help is needed. Testing each copy against its own host needs no counting and works for two copies as well as for more. It also considers only the newest copies, so an older registration cannot win this step merely because its own affinity happens to match.

The shared-affinity branch must keep its behaviour, so the new step is an else and not a second attempt after it. If all newest copies agree on a host and no copy sits there, the own-host test could not find anything either, since it would be looking for the same host among a subset of the same copies. Copies that all lack an affinity still count as agreeing, because comparing null with null gives zero, and they still go through FindSelectManagerSpecByHostMachine, get null back and reach the fallback.

For the host comparison I want the same rule that FindSelectManagerSpecByHostMachine uses: convert the host UUID to text, back to a Guid, and hand it to Utility.EqualsUuid. A plain string comparison would be shorter, but the existing code deliberately goes through that utility, probably because two UUID forms can mean the same machine. Two rules for one question would drift apart, so I move the comparison into HostSystemSpec as IsHostMachine and let both searches call it.

Reading the affinity text is shared the same way. The present search builds the Guid in a try block, logs the exception message at Trace1 and returns null on failure. TryReadAffinity keeps that catch and that message, and the search still reads the value once before its loop, so a bad value there is logged once and not once per host. I place the helper on HostSystemSpec partly because the search loop names its variable SelectManagerSpec; using that name for the type in the same method could trip older compilers over one name having two meanings.

IsOnAffinityHost checks for a missing or empty affinity before trying to read it. In a disagreement, a copy without the entry is perfectly ordinary, and it should not produce an exception and a trace line each time. A value that is present but malformed still goes through TryReadAffinity, so it is logged and the copy does not qualify. That is an extra trace line that can appear when newest copies disagree, which I consider useful.

There is one consequence for callers. The fallback yields null when no host has the VM in its database, and the caller has a separate path for a null PrimarySpec. In the disagreement case a primary can now be returned without any database machine. The shared-affinity branch already returns a copy with no database lookup, so this is not a new kind of result, but it still has to be checked that the caller copes when its FindVmMachine lookup also comes back empty. No signature that callers use changes.

A test should pin the disagreement cases with equal, known update times: H naming H against K naming nothing gives the copy on H, even with K first in the list; H naming H against K naming K gives the first-come result; crossed affinities also give the first-come result. It should also cover a malformed affinity on one copy, which must not stop the other from winning, and a shared affinity, which must still find the copy on the named host. The comments on the stages and on the fallback need to describe the extra step too, because they spell out the selection order.

@@ -6,7 +6,8 @@
  * plus the affinity UUID and update time read from the VM's extra configuration.
  * SelectManagerSpecList groups all copies of one UUID into status buckets and chooses the primary
  * copy in stages: a bucket holding a single copy, then the newest update time with a shared
- * affinity, then the first database match.
+ * affinity, then the only newest copy registered on the host its own affinity names, then the
+ * first database match.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
         {
             return VmList.Find(MatchMachineByUuid(uuid));
         }
+        /// <summary>
+        /// Tells whether the given UUID is that of this host machine.
+        /// </summary>
+        internal bool IsHostMachine(Guid uuid)
+        {
+            // The host UUID is turned into its string form and back into a Guid, then compared
+            // with Utility.EqualsUuid.
+            return Utility.EqualsUuid(uuid, new Guid(machine.Uuid.ToString()));
+        }
+        /// <summary>
+        /// Reads an affinity value as a Guid. Null or malformed text is logged and gives false.
+        /// </summary>
+        internal static bool TryReadAffinity(string affinity, out Guid affinityGuid)
+        {
+            try
+            {
+                affinityGuid = new Guid(affinity);
+                return true;
+            }
+            catch (Exception te)
+            {
+                VMwareLogger.Trace1.Log(te.Message);
+                affinityGuid = Guid.Empty;
+                return false;
+            }
+        }
         private Predicate<Model.Machine> MatchMachineByUuid(string uuid)
         {
             return delegate(Model.Machine machine)
@@ -350,6 +377,23 @@
                 // count as matching each other.
                 return (String.Compare(target.VmsAffinity, uuid, true) == 0);
             };
+        }
+
+        /// <summary>
+        /// 登録先のESXが、自身のアフィリエイトのESXと一致しているか判別する
+        /// </summary>
+        /// <param name="target">VM情報</param>
+        /// <returns>true:自身のアフィリエイトのESXに登録されているVM情報</returns>
+        internal static bool IsOnAffinityHost(SelectManagerSpec target)
+        {
+            // A copy without an affinity names no host, so it never counts as sitting on it.
+            if (String.IsNullOrEmpty(target.VmsAffinity))
+            {
+                return false;
+            }
+            Guid affinityGuid;
+            return HostSystemSpec.TryReadAffinity(target.VmsAffinity, out affinityGuid) &&
+                target.HostSpec.IsHostMachine(affinityGuid);
         }
 
     }
@@ -605,7 +649,7 @@
                     string vmsAffinity = coincidenceSpecList[0].VmsAffinity;
                     // Affinity is trusted only when every newest copy names the same one, compared
                     // case-insensitively. For example, two newest copies both pointing to host H
-                    // lead to H, while H and K fall through.
+                    // lead to H, while H and K go to the own-host check in the else branch.
                     if (coincidenceSpecList.TrueForAll(SelectManagerSpec.VmsMatchByAffinity(vmsAffinity)))
                     {
                         // 全てのアフィリエイトすエスが、同じなのでそれに従う。
@@ -617,13 +661,27 @@
                             return primarySpec;
                         }
                     }
+                    else
+                    {
+                        // The newest copies disagree, so keep those registered on the very host
+                        // their own affinity names. Only a single such copy decides; none or
+                        // several leave the choice to the fallback below.
+                        List<SelectManagerSpec> ownHostSpecList =
+                            coincidenceSpecList.FindAll(SelectManagerSpec.IsOnAffinityHost);
+                        if (ownHostSpecList.Count == 1)
+                        {
+                            primarySpec = ownHostSpecList[0];
+                            return primarySpec;
+                        }
+                    }
                 }
             }
 
             // どれかわからないので、先勝ちにする。
             primarySpec = FindSelectManagerSpecByVmMachine();
-            // As a fallback, the first copy in TotalSpecList order whose host has a database
-            // machine with this UUID is chosen; the result is null when no host has one.
+            // As a fallback, also for conflicting affinities that the own-host check could not
+            // settle, the first copy in TotalSpecList order whose host has a database machine
+            // with this UUID is chosen; the result is null when no host has one.
             return primarySpec;
         }
 
@@ -658,21 +716,14 @@
             // A null or malformed affinity matches no host, so the caller falls back to the
             // first-come choice.
             Guid affinityGuid;
-            try
-            {
-                affinityGuid = new Guid(uuid);
-            }
-            catch (Exception te)
-            {
-                VMwareLogger.Trace1.Log(te.Message);
+            if (!HostSystemSpec.TryReadAffinity(uuid, out affinityGuid))
+            {
                 return null;
             }
             foreach (SelectManagerSpec SelectManagerSpec in TotalSpecList)
             {
-                // Each host UUID is turned into its string form and back into a Guid, then
-                // compared with Utility.EqualsUuid; the first match in TotalSpecList order wins.
-                string hostUuid = SelectManagerSpec.HostSpec.Machine.Uuid.ToString();
-                if (Utility.EqualsUuid(affinityGuid, new Guid(hostUuid)))
+                // The first match in TotalSpecList order wins.
+                if (SelectManagerSpec.HostSpec.IsHostMachine(affinityGuid))
                 {
                     return SelectManagerSpec;
                 }
